When one of the helper tests fails, the output says almost nothing about why. If the InterfaceResult round trip breaks, nobody sees the XML that was actually generated or saved to the file. If emptying the temporary folder leaves something behind, the test does not say which folder was used, what attributes the file had, or which paths under it survived. If the exception-info checks fail, the full text is not shown either. The tests should write these intermediate values to the xUnit test output, so a failure can be diagnosed from the test log alone. No existing check should be weakened.

These tests drive the shared helpers directly. InterfaceResultIsSerializedAsXml passes the result of CustomIntfUtils.GenerateInterfaceResult straight into XmlSerializeUtil.Deserialize, so the generated XML only lives inside the expression. When the ResultCode comparison against "Y" or "N" fails, or a DataArg comes back null unexpectedly, the failure shows the deserialized values. It does not show the document they came from. I cannot tell from the failure whether the generator wrote the wrong element or the deserializer misread a correct one.

FilesAreSavedAndFoldersEmptied has the same problem. The working folder is a fresh Guid under the temp path and is never printed. The saved file is read and deserialized in one expression. FileUtils.DeleteDirectoryFolder runs on a folder whose only file was just made read-only, which is exactly the case most likely to go wrong. If Assert.Empty fails, xUnit shows the top-level entries of the folder. It does not show what is still inside a surviving sub folder, or what attributes the file had when the delete ran. ExceptionInfoTellsValidationErrors checks two substrings of the text built by ExceptionUtils.GetInnerExecptionInfo. When the format drifts, it helps to read the full string in one place.

The natural diagnostics channel in xUnit is ITestOutputHelper. It is injected through the test class constructor and its text is attached to each test's result. The class has no constructor today, so I add one that takes the helper and stores it in a readonly field. This needs Xunit.Abstractions, which comes with the xunit package the file already uses, so the only new import is that namespace.

I considered putting the values into assertion messages instead. xUnit's Assert.Equal and Assert.Contains take no message argument, and wrapping every assert in try/catch to rethrow with context would hide the original failure. Writing to the output keeps every assert exactly as it is and only adds context next to it.

To keep the output readable, I add one small private method, Dump. It writes a header line with a label and the text length, then the text itself. A null value is labelled "null" and written as an empty line, so it never throws. For example, Dump("plain", plainXml) writes "--- plain (N chars) ---" followed by the XML, where N is the generated string's length. A null argument writes "--- x (null) ---" and a blank line. The length in the header makes truncated or unexpectedly empty documents obvious at a glance.

In the serialization test, I pull the two generated strings into locals, plainXml and withDataXml, dump both, and deserialize those locals. The values reaching XmlSerializeUtil.Deserialize are identical to today's inline calls, so the comparisons with "Y", "done", null and "N", "failed", "a", "b", "c" are unchanged. The comment saying the results are read back through XmlSerializeUtil stays true.

In the file test, I print the working folder path right after it is built. The file text goes into a savedXml local, which is dumped and then deserialized, again with the same input as before. After setting FileAttributes.ReadOnly, I log File.GetAttributes(xmlFile), so the output confirms the read-only flag was really on when DeleteDirectoryFolder ran.

After the delete, I collect every remaining entry with SearchOption.AllDirectories, or an empty array if the folder itself vanished. I dump them joined by newlines before the existing asserts. On success this writes "--- left after emptying (0 chars) ---" and an empty line. On failure it lists full nested paths, for example a file still sitting under "sub". The guard on Directory.Exists matters. Without it, a folder wrongly deleted by the helper would make the listing throw DirectoryNotFoundException and hide the clearer Assert.True(Directory.Exists(folder)) failure that follows. The existing Assert.True, Assert.Empty and final Directory.Delete stay exactly as they are.

For the non-XML content case, I keep the Assert.Throws<System.Xml.XmlException> and capture its return value, then write the exception message to the output. The check is just as strict. The output now also records where the parser rejected "<not xml", which is useful if a future change makes SaveXmlDataToFile throw the right type for the wrong reason. In the validation test, I dump info right after it is built and before both Assert.Contains calls. That way the full text is visible even when only the "DbEntityValidationException:(P:PATH,E:too long)" part is missing.

StringsAndSequencesAreCut compares short literals whose expected and actual values xUnit already prints in full, so it gets nothing. Nothing outside this class changes. Every existing check keeps its expected values, and the only observable difference when the tests run is the extra output text. The constructor parameter is supplied by the xUnit runner, so no other code constructs this class.

@@ -12,6 +12,7 @@
 using System.Runtime.Serialization;
 using PrilaRo.Mes.DBMServer.Services;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PrilaRo.Mes.DBMServer.Tests
 {
@@ -20,13 +21,36 @@
     /// </summary>
     public class HelperTests
     {
+        private readonly ITestOutputHelper output;
+
+        public HelperTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a labelled block of text to the test output so that a failing assert can be
+        /// read against the exact value the helper produced.
+        /// </summary>
+        private void Dump(string label, string text)
+        {
+            output.WriteLine("--- {0} ({1}) ---", label, text == null ? "null" : text.Length + " chars");
+            output.WriteLine(text ?? string.Empty);
+        }
+
         [Fact]
         public void InterfaceResultIsSerializedAsXml()
         {
             // A true result serializes as ResultCode "Y" and false as "N"; the two results are
             // read back through XmlSerializeUtil.
-            var plain = (InterfaceResult)XmlSerializeUtil.Deserialize(typeof(InterfaceResult), CustomIntfUtils.GenerateInterfaceResult(true, "done"));
-            var withData = (InterfaceResult)XmlSerializeUtil.Deserialize(typeof(InterfaceResult), CustomIntfUtils.GenerateInterfaceResult(false, "failed", "a", "b", "c"));
+            string plainXml = CustomIntfUtils.GenerateInterfaceResult(true, "done");
+            string withDataXml = CustomIntfUtils.GenerateInterfaceResult(false, "failed", "a", "b", "c");
+            // The generated XML goes to the test output first, so a failing round trip can be
+            // checked against what GenerateInterfaceResult actually produced.
+            Dump("plain", plainXml);
+            Dump("withData", withDataXml);
+            var plain = (InterfaceResult)XmlSerializeUtil.Deserialize(typeof(InterfaceResult), plainXml);
+            var withData = (InterfaceResult)XmlSerializeUtil.Deserialize(typeof(InterfaceResult), withDataXml);
 
             // Data arguments that are not passed stay null after the round trip.
             Assert.Equal(new[] { "Y", "done", null }, new[] { plain.ResultCode, plain.Message, plain.DataArg01 });
@@ -37,22 +61,35 @@
         public void FilesAreSavedAndFoldersEmptied()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            output.WriteLine("Working folder: {0}", folder);
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             string xmlFile = Path.Combine(folder, "sub", "result.xml");
 
             FileUtils.SaveXmlDataToFile(xmlFile, CustomIntfUtils.GenerateInterfaceResult(true, "saved"));
-            var saved = (InterfaceResult)XmlSerializeUtil.Deserialize(typeof(InterfaceResult), File.ReadAllText(xmlFile));
+            string savedXml = File.ReadAllText(xmlFile);
+            Dump("saved file", savedXml);
+            var saved = (InterfaceResult)XmlSerializeUtil.Deserialize(typeof(InterfaceResult), savedXml);
             // The read-only flag shows that emptying the folder also removes read-only files.
             File.SetAttributes(xmlFile, FileAttributes.ReadOnly);
+            output.WriteLine("Attributes before emptying: {0}", File.GetAttributes(xmlFile));
             // The folder itself is kept while its files and its sub folder are removed, as the
             // next two asserts check.
             FileUtils.DeleteDirectoryFolder(folder);
 
+            // Everything left behind, at any depth, is listed before the asserts so a failure
+            // shows full paths; a missing folder is left for Assert.True to report.
+            string[] leftovers = Directory.Exists(folder)
+                ? Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                : new string[0];
+            Dump("left after emptying", string.Join(Environment.NewLine, leftovers));
+
             Assert.Equal("saved", saved.Message);
             Assert.True(Directory.Exists(folder));
             Assert.Empty(Directory.GetFileSystemEntries(folder));
-            // Content that is not XML raises an XmlException.
-            Assert.Throws<System.Xml.XmlException>(() => FileUtils.SaveXmlDataToFile(xmlFile, "<not xml"));
+            // Content that is not XML raises an XmlException; its message is logged to show
+            // where the parser rejected it.
+            var notXml = Assert.Throws<System.Xml.XmlException>(() => FileUtils.SaveXmlDataToFile(xmlFile, "<not xml"));
+            output.WriteLine("Rejected content: {0}", notXml.Message);
             // The folder is empty by now, so a non-recursive delete succeeds.
             Directory.Delete(folder);
         }
@@ -86,6 +123,8 @@
             // The validation error sits one level down as an inner exception, so the helper has to
             // walk inner exceptions to report it.
             string info = ExceptionUtils.GetInnerExecptionInfo(new InvalidOperationException("outer", validation));
+            // The whole text is logged so that a missing part can be seen in context.
+            Dump("exception info", info);
 
             Assert.Contains("outer", info);
             // Each validation error is written as (P:property,E:message) after the exception's
